Running the trade quotation leaves its item list, trade price and subtotal settings switched on in the shared report settings, even when a section fails part way. Anything that later uses those settings without assigning them itself could then show trade prices where they do not belong. Once a section ends, successfully or not, those four settings should be back to what they were beforehand.

This report works by writing static fields on UniversalReport and then handing over to UniversalReport.ReportSection. The header comment says that item lists, trade prices and the category and manufacturer subtotals are switched on, and that the whole list is written on every call because the fields are static. That protects this report from values left by an earlier one, but it does nothing in the other direction. The method ends by returning the shared call directly, so whatever it switched on stays on afterwards. If that call throws, the outcome is the same: the exception leaves and the four settings remain as the quotation wanted them.

Take all four settings as false beforehand and a section that throws. Today they are all true when the exception reaches the caller. With the new lines they are false again, and the same exception still propagates. For a second case, suppose CF_TradePrices is already true, the other three are false, and the section returns normally. Today all four end up true; afterwards CF_TradePrices is still true and the others are false, with the shared call's result returned untouched.

I read the four values at the very top of the method, before the first assignment, because reading any of them later risks picking up the quotation's own value. The shared call then goes inside a try with a finally that puts them back. A catch that rethrows would cover only the failing section and leave the ordinary return leaking the same way. Writing false at the end would be shorter, but it would be a guess that destroys a value someone had set on purpose, as the second example shows. I declare the saved values with var so that they simply follow the type of each field.

I limit this to the four settings the header singles out as switched on for this report, since those reveal trade detail. The others, such as CF_ReportType and gkPromptForExportFile, keep the values this method gives them, as they do now. Restoring between sections should not disturb a quotation in progress, because every call through this method writes the settings again before the shared call runs. What still has to be checked is that nothing reads these four after the method returns and expects the quotation's values; that would be a visible difference. The header comment also needs a sentence on the restoring, or it would describe only half of how the static fields are treated.

A test should set the four fields to a mixture of true and false, run a section, and find the same mixture afterwards along with the result of the shared call. A second should make the shared call throw and check both that the exception arrives unchanged and that the mixture is intact. Running two sections in a row is worth pinning too, with the shared call seeing all four settings on each time.

@@ -3,7 +3,9 @@
  * UniversalReport.ReportSection's result for the room and section. Item lists, trade prices, and
  * category and manufacturer subtotals are switched on, prices exclude VAT, and the remaining flags
  * match SummaryExVat. Because these are static fields, the whole list is written on every call, so
- * no value set by a previously run report remains.
+ * no value set by a previously run report remains. The four settings switched on for the trade
+ * quotation are put back to their earlier values when the section ends, whether it returns or
+ * throws, so trade detail does not carry over into whatever uses the shared settings next.
  */
 using Fusion.Scripting;
 
@@ -28,6 +30,13 @@
                 [ReportSection]
                 public static bool ReportSection(Room _object, LSection theSection)
                 {
+
+                    // Read before anything is assigned, so these are the values from before this
+                    // report and not its own.
+                    var previousShowItemLists = UniversalReport.CF_ShowItemLists;
+                    var previousTradePrices = UniversalReport.CF_TradePrices;
+                    var previousShowCategorySubTotals = UniversalReport.CF_ShowCategorySubTotals;
+                    var previousShowManufacturerSubTotals = UniversalReport.CF_ShowManufacturerSubTotals;
 
                     UniversalReport.CF_ReportType = kQuotationReport;
                     UniversalReport.CF_IncDecWithUnits = false;
@@ -62,8 +71,19 @@
 
                     UniversalReport.gkPromptForExportFile = true;
 
-                    // The third argument is empty, as in SummaryExVat.
-                    return UniversalReport.ReportSection(_object, theSection, string.Empty);
+                    try
+                    {
+                        // The third argument is empty, as in SummaryExVat.
+                        return UniversalReport.ReportSection(_object, theSection, string.Empty);
+                    }
+                    finally
+                    {
+                        // Also reached when the section throws; the exception still propagates.
+                        UniversalReport.CF_ShowItemLists = previousShowItemLists;
+                        UniversalReport.CF_TradePrices = previousTradePrices;
+                        UniversalReport.CF_ShowCategorySubTotals = previousShowCategorySubTotals;
+                        UniversalReport.CF_ShowManufacturerSubTotals = previousShowManufacturerSubTotals;
+                    }
                 }
             }
         }
